The per-process CPU and RAM readers each carry their own copy of the "is this process running?" check. Each copy has its own choice between the caller's snapshot and a fresh lookup by name, and its own exact-name scan. The two copies match today, but any change to the matching rule has to be made twice. If only one copy changes, a process's CPU column and RAM column could disagree about whether it exists. The check should live in one place so that both columns always use the same rule, with results unchanged.

GetCpuUsed and GetRamUsed share a shape. Each first handles the symbolic totals ("#", "!", "@", and "$" for RAM). For a real process name, each then decides whether the process exists before it touches a performance counter. That decision takes about two dozen lines in each method. The method declares a `Process[] gps`, uses the caller's `Procs` when one is given and otherwise calls `Process.GetProcessesByName(ProcName)`, and sets a `pex` flag. It then walks the array for an element whose `ProcessName` equals `ProcName` exactly and returns `String.Empty` when none is found.

Apart from comments, the two blocks are identical. GetCpuUsed carries the comment that explains why an absent process gives an empty field and leaves the shared failure count alone. GetRamUsed carries, inside the fallback branch, the comment that explains when a fresh lookup happens at all. So each copy documents half of the behaviour, and a reader has to put the two together.

The cause is the same block repeated in two methods that sit side by side. The risk is divergence. Suppose someone decides the name match should ignore case, or should accept the `.vshost` form, or should skip processes that have exited, and changes only one method. One process would then show a CPU figure with an empty RAM field next to it, or the other way round, in the same CSV row. Nothing in the row would show that the two columns used different rules.

I want one private method that takes the name and the optional snapshot and returns whether a process with exactly that name is present. Both readers call it in the place where their block stands now, and both keep the same early `return String.Empty` when it says no. I call it IsProcessRunning. It keeps the lookup order: use `Procs` if it is not null, otherwise fall back to `Process.GetProcessesByName(ProcName)`. It also keeps the null checks on the array and on each element, and the exact `==` comparison on `ProcessName`. Returning `true` from inside the loop replaces the `pex` flag and the `break`, which reads more directly and does the same thing.

The code hints at a larger alternative. GetResourceUsed calls both readers one after the other for every name with the same `process_infos` snapshot, so it could check existence once per name and pass a flag down. I am not doing that. It would change the signatures of both readers and move the meaning of "empty field" into the caller. It would also turn a pure deduplication into a behaviour question about what the readers do when called on their own. The optional `Procs == null` path exists so the readers can still be called without a snapshot, and that path should keep working exactly as it does.

Exceptions are worth checking, because neither reader wraps its existence block in a try. If `GetProcessesByName` or `ProcessName` throws today, the exception leaves GetCpuUsed or GetRamUsed and is caught by the try around the per-process calls in GetResourceUsed. The new helper also has no try of its own and is called from the same unguarded spot. Any such exception therefore travels the same way and ends in the same catch. The failure counters `cpu_invalid_query` and `ram_invalid_query` are touched only further down in each reader, after the existence check, so a missing process still leaves them unchanged.

The "$" key in GetRamUsed and the three symbolic keys in GetCpuUsed are handled in the first branch of each method and never reach the else branch. The helper is therefore never asked about "#" or "@". A null `ProcName` is turned into "#" before that branch, so the helper never receives null from these callers either.

The comments have to follow the code. The explanation of an empty field for an absent process stays in GetCpuUsed right above the call, because it describes what the reader returns. The note on when a fresh lookup is made moves into the helper's summary, since that is now where the lookup happens. GetRamUsed gets a short line pointing out that it uses the same check as the CPU reader. The doc comment on GetCpuUsed already says an absent process gives an empty string, and that stays true.

Here is one example. Take a row where the snapshot holds a process named "TMflow" and the list holds "TMflow". Today both readers find the match in their own loops, go on to `NextValue`, and produce, for example, a percent and a KB value. With the helper, the first element named "TMflow" returns true, and both readers go on the same way and produce the same strings.

Here is a second example. Take "Socket_Server" when no such process is in the snapshot. Today both loops finish with `pex` false and both return `String.Empty`, so the row gets two blank fields between commas. With the helper, the loop ends, the helper returns false, and both readers return `String.Empty`, giving the same two blank fields. The row keeps its column count, so the CSV still lines up with the header built in the constructor.

A reader called with `Procs` null, which GetResourceUsed does not do for process names but another caller could, still performs its own `GetProcessesByName` lookup inside the helper, with the same exact-name filter afterwards.

A test should pin down four cases for both readers with the same inputs. A name present in a supplied snapshot gives a non-empty value when the counter exists. A name absent from the snapshot gives `String.Empty` and leaves the failure counter unchanged. A null snapshot falls back to a lookup by name. A name that differs from a running process only in letter case is treated as absent by the exact comparison, in both the CPU and the RAM reader. That last case guards most directly against the two readers drifting apart again.

@@ -784,6 +784,34 @@
         }
 
         /// <summary>
+        /// Returns true when a process with exactly this name is in the snapshot. Without a
+        /// supplied snapshot a fresh process lookup by name is made. GetResourceUsed passes its
+        /// own snapshot for process names, and calls for the totals never reach this check.
+        /// </summary>
+        private bool IsProcessRunning(string ProcName, Process[] Procs)
+        {
+            Process[] gps = Procs;
+
+            if (gps == null)
+            {
+                gps = Process.GetProcessesByName(ProcName);
+            }
+
+            if (gps != null)
+            {
+                foreach (Process p in gps)
+                {
+                    if (p != null && p.ProcessName == ProcName)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns a whole-number percent as text, or an empty string when the process is absent or
         /// the counter is missing or disabled. A per-process value is divided by the core count: on
         /// 8 cores, a raw 200 becomes "25".
@@ -801,34 +829,10 @@
             }
             else
             {
-                Process[] gps = null;
-
-                if (Procs == null)
-                {
-                    gps = Process.GetProcessesByName(ProcName);
-                }
-                else
-                {
-                    gps = Procs;
-                }
-
-                bool pex = false;
-
                 // A process must exist by exact name in the snapshot. Otherwise its field is empty
                 // rather than a stale or zero value, and the shared failure count is left
                 // unchanged.
-                if (gps != null)
-                {
-                    foreach (Process p in gps)
-                    {
-                        if (p != null && p.ProcessName == ProcName)
-                        {
-                            pex = true;
-                            break;
-                        }
-                    }
-                }
-                if (pex == false) return String.Empty;
+                if (!IsProcessRunning(ProcName, Procs)) return String.Empty;
             }
 
             string value = String.Empty;
@@ -884,34 +888,9 @@
             }
             else
             {
-                Process[] gps = null;
-
-                if (Procs == null)
-                {
-                    // Without a supplied snapshot a fresh process lookup is made. GetResourceUsed
-                    // passes its own snapshot for process names, and calls for the totals skip
-                    // this branch.
-                    gps = Process.GetProcessesByName(ProcName);
-                }
-                else
-                {
-                    gps = Procs;
-                }
-
-                bool pex = false;
-
-                if (gps != null)
-                {
-                    foreach (Process p in gps)
-                    {
-                        if (p != null && p.ProcessName == ProcName)
-                        {
-                            pex = true;
-                            break;
-                        }
-                    }
-                }
-                if (pex == false) return String.Empty;
+                // The same exact-name check as GetCpuUsed, so a process's CPU and RAM columns
+                // always agree on whether it exists.
+                if (!IsProcessRunning(ProcName, Procs)) return String.Empty;
             }
 
             string value = String.Empty;
